The recap grid always shows one section per page, even when only a few pages actually lack an action plan. On a long audit, the pages that still need attention are hard to spot among the rest. Users should be able to switch the grid to show only the pages flagged with a missing action plan, and switch back to the full list.

Turning the option on or off must refresh the grid at once, with no manual reload. With the option left off, the grid must look exactly as it does today.

Today `PopulateList` clears the children. If both `Items` and `Audit` are non-null, it then adds one `ExpandableElement` for every `PageAffichee` in `Items`. Each section already receives `HasWarning = page.IsPlanActionManquant`, so the control knows which pages lack an action plan. It just never uses that flag to decide whether a page appears. The only way to show fewer sections is for the caller to hand in a filtered list. That means keeping two lists in the view model and swapping them, which is awkward for something that is really a display choice of this control.

I want a boolean bindable property on the grid, `ShowOnlyWarnings`, that defaults to false. When it is true, pages whose `IsPlanActionManquant` is false are skipped. It has to be bindable rather than a plain property, because the view will most likely bind it to a toggle or switch. It also needs a property-changed callback that calls `PopulateList`, so flipping it rebuilds the sections at once. This matches how `ItemsProperty` is declared: the same `BindableProperty.Create` overload, `BindingMode.Default`, a null validator and a static callback.

I could reuse `OnItemsSourceChanged` as the callback, since it only casts and calls `PopulateList`. But its name says it reacts to the item source. A separate small static callback with its own name reads more honestly and costs only a few lines. Another option is to filter `Items` in the view model, but every screen using the grid would then repeat the same filter. The grid is the one place that already reads `IsPlanActionManquant` for each page.

Inside `PopulateList`, I read `ShowOnlyWarnings` once into a local before the `foreach`. Each rebuild then applies one consistent value, and I avoid a `GetValue` call per page. A page that fails the filter hits a `continue` before the existing `this.Children != null` check, so the construction of `ExpandableElement` stays untouched for pages that pass. `Spacing = -3`, the `Children.Clear()`, the null check on `Items` and `Audit`, and the two catch blocks all stay as they are.

Defaults matter for compatibility. With `ShowOnlyWarnings` false, the new condition is always false and the loop behaves exactly as before. Existing XAML that never sets the property gets the same sections in the same order. `ExpandableElement` declares its own `Audit` and `Items` bindable properties and is constructed with the same initializer, so nothing changes for it.

Some edge cases. If the filter is on and no page is flagged, the grid ends up empty after the clear. That is the honest result: there is nothing left to act on. I won't add a placeholder, because that is a separate presentation decision. If the property is toggled while `Audit` or `Items` is still null, `PopulateList` clears and adds nothing, just as an early `Items` assignment does today. Setting the property to the value it already has does not fire the callback, because Xamarin.Forms only raises property-changed on an actual change, so no needless rebuild happens.

The ordering caveat in the header comment is still true for `Audit`. The sentence saying only a change to `Items` triggers a rebuild becomes false, because `ShowOnlyWarnings` now triggers one too. I'll rewrite that part of the header, describe the filter there, and add a line to the `PopulateList` summary saying pages are skipped while the option is on. The new property gets its own summary stating its default.

A concrete case: `Items` holds three pages, and only the second has `IsPlanActionManquant` true, with `Audit` set. Today the grid shows three sections, the second with `HasWarning` true. With `ShowOnlyWarnings` false it still shows those three. With it true, it shows one section, the second page, still with `HasWarning` true and `HideBackground` taken from `Audit.HideBackgroundRecap`. Setting it back to false restores all three without touching `Items`. In a second case where no page is flagged, turning the option on empties the grid, and turning it off restores every section.

A test should pin down several things. With the default, the child count equals `Items.Count`. After setting `ShowOnlyWarnings` to true, the count equals the number of flagged pages and every child has `HasWarning` true. Relative order among the kept pages matches `Items`. Toggling back restores the full count. Toggling while `Audit` is null leaves the grid empty and throws nothing. A last check should confirm that setting `ShowOnlyWarnings` before `Items` works: when `Items` arrives with `Audit` already set, the filtered result appears immediately.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical stack of ExpandableElement sections, one per PageAffichee in Items. Each
  * section gets its page's caption, comment, action plan, question list and missing-plan warning
- * flag, plus the shared Audit. Only a change to Items triggers a rebuild; setting Audit alone does
- * not. Audit must therefore be set before Items, or PopulateList must be called again, for any
- * section to appear.
+ * flag, plus the shared Audit. When ShowOnlyWarnings is true, only pages whose action plan is
+ * missing get a section, so a recap can be narrowed to what still needs attention. A change to
+ * Items or to ShowOnlyWarnings triggers a rebuild; setting Audit alone does not. Audit must
+ * therefore be set before Items, or PopulateList must be called again, for any section to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        public static readonly BindableProperty ShowOnlyWarningsProperty =
+            BindableProperty.Create("ShowOnlyWarnings", typeof(bool), typeof(ExpandableGrid), false, BindingMode.Default,
+            null, OnShowOnlyWarningsChanged);
+
+        /// <summary>
+        /// When true, only the pages flagged with a missing action plan are shown. Defaults to false,
+        /// which shows every page in Items.
+        /// </summary>
+        public bool ShowOnlyWarnings
+        {
+            get { return (bool)GetValue(ShowOnlyWarningsProperty); }
+            set { SetValue(ShowOnlyWarningsProperty, value); }
+        }
+
         readonly Xamarin.Forms.ImageSource _arrowRight = Xamarin.Forms.ImageSource.FromFile("caret_right.png");
         readonly Xamarin.Forms.ImageSource _arrowDown = Xamarin.Forms.ImageSource.FromFile("caret_down.png");
 
@@ -46,9 +61,15 @@
 			((ExpandableGrid)bindable).PopulateList();
         }
 
+        static void OnShowOnlyWarningsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Rebuild so the filter applies to the current Items immediately.
+            ((ExpandableGrid)bindable).PopulateList();
+        }
+
         /// <summary>
         /// Being public, it can be re-run directly, for example after Audit is assigned later than
-        /// Items.
+        /// Items. Pages without a missing action plan are skipped while ShowOnlyWarnings is true.
         /// </summary>
         public void PopulateList()
         {
@@ -63,8 +84,17 @@
                 // clear.
                 if (Items != null && Audit != null)
                 {
+                    // Read once so every page of this rebuild uses the same filter.
+                    bool showOnlyWarnings = ShowOnlyWarnings;
+
                     foreach (PageAffichee page in Items)
                     {
+                        // Filter mode keeps only the sections that carry the warning flag.
+                        if (showOnlyWarnings && !page.IsPlanActionManquant)
+                        {
+                            continue;
+                        }
+
                         if (this.Children != null)
                         {
                             // HideBackground comes from the audit rather than the page, so all
